Let a route point carry its cross-section from the moment it is created, and let code ask whether it has one. Today the size can only be assigned afterwards, and a point that never received one simply reports a default size, which every reader must know to interpret as "none". We want to supply a size together with position and direction, for both 3D and 2D points, to check whether a size was given, and to read it with a fallback. The debugger display should show it too. Existing construction calls and the serialized form must stay as they are.

A route point has three pieces of data: position, direction and size. The first two can be given when the point is created, but size cannot. The constructor that takes two Vector2 values fills in Position and Direction and ends there, and the one for 3D input likewise finishes with Direction. Whoever wants a cross-section has to remember a separate assignment to Size after construction, and nothing in the constructors hints that this step exists.

The second gap is on the reading side. The comment on Size says that a default size is left out of the serialized output and may be missing on read, so a point can have no cross-section. That is a real state of the object, yet the type has no word for it. A reader only gets a Vector2 and must know that the default value means absence. Every consumer that cares has to write that comparison itself, and one that forgets will calculate with a zero size as though it were a real one.

Both gaps belong together, because they concern the same optional value. If I only add constructors, readers still have to guess; if I only add a check, writers still need the two-step creation. So I cover three things: giving the size at creation, asking whether there is one, and reading it with a substitute when there is none.

For creation I add two overloads instead of an optional size parameter on the existing constructors. An optional parameter would change the signatures that already compiled assemblies bind to, and the program is split over several projects that construct these points. Separate overloads leave the present signatures alone. Each new one chains to its unsized counterpart and then assigns Size, so the rule that a 2D point gets its offset as Z and a horizontal direction remains written in one place.

The parameter order needs some thought. The existing 2D constructor has an optional double offset in third position, and callers use it both with and without that argument. In the new 2D overload I put size third and keep offset last, still defaulting to 0d. Because size is required there, a call with two Vector2 arguments cannot match the new overload, and a call whose third argument is a number keeps resolving to the old one, provided that Vector2 has no implicit conversion from a number, which I consider very unlikely. The 3D overload is told apart by its Vector3 arguments.

Three consecutive Vector2 parameters do carry a risk: position, direction and size can be swapped without the compiler noticing. I accept that, since position and direction already have this problem, and the parameter documentation states what each one is. A dedicated size type would be safer, but it would have to replace the type of a serialized member, which is far too much for this need.

For the check I add HasSize, defined as Size not being equal to default(Vector2). I choose this over testing that both components are positive because it lines up with the rule already attached to the member: EmitDefaultValue = false drops exactly the default value. HasSize is then false for the points whose size is omitted on writing, and a point read back without a size answers the same way. The comparison goes through the static object.Equals, which boxes if Vector2 is a value type, but also copes with a null on either side, so the property does not depend on which kind of type Vector2 is.

This definition has a consequence for odd values. A size of (200, 0) counts as given, although it encloses no area, and so does one with a negative component. I think that is right: somebody set it, and quietly treating it as absent would hide a mistake. Deciding whether a size is sensible is a matter for validation, and the plain setter accepts any value today, so the new constructors do not throw either. The documentation of HasSize mentions the case of a single non-zero component.

An explicit zero size is the opposite case. Passing new Vector2(0, 0) to the new constructor gives a point that, if Vector2 is a value type, is indistinguishable from one without a size. Keeping them apart would need a nullable member or an additional serialized flag, and both would touch the stored contract. Since a zero cross-section has no use as a real one, and the attribute already treats the default as nothing to write, I leave these two the same.

Take new Vector2(100, 100) as position, new Vector2(1, 0) as direction and an offset of 300. Under the present lines the point gets Position (100, 100, 300), Direction (1, 0, 0) and a Size that stays at its default. That call still gives the same three values, and HasSize reports false for it. With new Vector2(200, 100) passed as size before the 300, position and direction come out identical, Size is (200, 100) and HasSize is true.

Reading with a substitute is the natural companion, so GetSizeOrDefault takes a fallback and returns Size when HasSize is true, otherwise the fallback. With a fallback of (50, 50), the unsized point above yields (50, 50) and the sized one yields (200, 100). It is a method and does not store anything: writing the fallback into Size would make an assumed value look like a given one and would put it into the serialized output. The caller decides what a reasonable substitute is, because the point itself has no basis for choosing one.

HasSize is computed from Size, so it must not become part of the data. The class opts into a data contract, where only members marked as DataMember are written, and I also mark the property with IgnoreDataMember as the explicit interface members around it are. It stays off the IRoutePoint interface, since extending that would oblige every implementation to follow. The debugger text gains HasSize ahead of Size, so that a default size is not mistaken for a measured one while stepping through a route.

Tests should pin down that all three existing forms of construction report no size, that the new overloads set Size while producing the same position and direction as their unsized counterparts, and that omitting the offset in the sized 2D form gives Z = 0. Assigning Size later must turn HasSize true, and resetting it to default must turn it false again. A serialization round trip is worth having as well: an unsized point should write no Size element and come back with HasSize false, a sized one should keep its value, and neither output should contain a HasSize element.

@@ -7,12 +7,15 @@
 
 namespace BelviLix.AutoDesign.Models.Data.Result
 {
-    [DebuggerDisplay("Position={Position}, Direction={Direction}, Size={Size}")]
+    [DebuggerDisplay("Position={Position}, Direction={Direction}, HasSize={HasSize}, Size={Size}")]
     [DataContract(Name = "RoutePoint", Namespace = "", IsReference = false)]
     public class RoutePoint : IRoutePoint, IEquatable<IRoutePoint>
     {
         #region Constructors
 
+        /// <summary>
+        /// Creates an empty point. It has no cross-section until <see cref="Size"/> is set.
+        /// </summary>
         public RoutePoint()
         {
         }
@@ -23,12 +26,37 @@
             Direction = direction;
         }
 
+        /// <summary>
+        /// Creates a point that has a cross-section from the start.
+        /// </summary>
+        /// <param name="position">The position of the point.</param>
+        /// <param name="direction">The direction in which the route runs at the point.</param>
+        /// <param name="size">The cross-section of the route at the point.</param>
+        public RoutePoint(Vector3 position, Vector3 direction, Vector2 size)
+            : this(position, direction)
+        {
+            Size = size;
+        }
+
         public RoutePoint(Vector2 position, Vector2 direction, double offset = 0d)
         {
             // The height offset becomes Z, and the direction gets Z = 0, so a 2D point always
             // points horizontally. For example, position (2, 3) with offset 1.5 gives (2, 3, 1.5).
             Position = new Vector3(position.X, position.Y, offset);
             Direction = new Vector3(direction.X, direction.Y, 0);
+        }
+
+        /// <summary>
+        /// Creates a horizontally pointing point that has a cross-section from the start.
+        /// </summary>
+        /// <param name="position">The position of the point in the plane.</param>
+        /// <param name="direction">The direction in the plane in which the route runs at the point.</param>
+        /// <param name="size">The cross-section of the route at the point.</param>
+        /// <param name="offset">The height offset, which becomes the Z value of the position.</param>
+        public RoutePoint(Vector2 position, Vector2 direction, Vector2 size, double offset = 0d)
+            : this(position, direction, offset)
+        {
+            Size = size;
         }
 
         #endregion
@@ -43,7 +71,8 @@
 
         /// <summary>
         /// A default size is left out of the serialized output and may be missing on read, so a
-        /// point can have no cross-section.
+        /// point can have no cross-section. Use <see cref="HasSize"/> to find out whether there is
+        /// one, or <see cref="GetSizeOrDefault"/> to read it with a fallback.
         /// </summary>
         [DataMember(Name = "Size", EmitDefaultValue = false, IsRequired = false)]
         public Vector2 Size { get; set; }
@@ -56,6 +85,31 @@
 
         [IgnoreDataMember]
         IVector3 IRoutePoint.Position => Position;
+
+        #endregion
+
+        #region Cross-section
+
+        /// <summary>
+        /// Indicates whether the point has a cross-section, i.e. whether <see cref="Size"/> differs
+        /// from its default value. A size with only one non-zero component still counts as given.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSize => !object.Equals(Size, default(Vector2));
+
+        /// <summary>
+        /// Gets the cross-section of the point, or a fallback if the point has none.
+        /// </summary>
+        /// <returns>
+        /// <see cref="Size"/> if <see cref="HasSize"/> is true; otherwise, <paramref name="fallback"/>.
+        /// </returns>
+        /// <param name="fallback">The size to return for a point without a cross-section.</param>
+        public Vector2 GetSizeOrDefault(Vector2 fallback)
+        {
+            // The fallback is only returned, never stored, so it cannot end up in the
+            // serialized output as if it had been given.
+            return HasSize ? Size : fallback;
+        }
 
         #endregion
 
